The master list shows the same six flat-race result columns twice, once for this year and once for the running total. The rules for them are written out separately for each period, and again separately for sorting and for the cell text. A change to one of these columns has to be made in several matching places, and a missed one would leave a column that sorts by different figures than it shows. Each column's period and item should be decided in one place that sorting and display share. Displayed text, styles and sort order must stay exactly as they are.

The list has two runs of result columns that mirror each other: ThisYear1 to ThisYearOut with ThisYearRate and ThisYearRentai, and Total1 to TotalOut with TotalRate and TotalRentai. SortKeyOf has three arms for the first run and three for the second, and the only differences are whether the lambda reads ThisYear.Heichi or Total.Heichi and which column the offset is taken from. CellText repeats the same pairing in its own switch, with three cases per run. The relation between a column and its figures is therefore stated twelve times.

The risk in that is quiet. If someone touches the Total arm in SortKeyOf and leaves ThisYear.Heichi behind after copying, everything still compiles, because both are the same kind of value. The grid then shows running totals while ordering the rows by this year's counts. The same slip is possible with the base of the offset, where subtracting ThisYear1 from a Total column yields a number that means nothing as an item.

What varies between the two runs comes down to two questions about a column: which Heichi it reads, and, for the count columns, which item from 0 to 3 it stands for. I want each question answered by one small function, HeichiOf for the first and ChakuItemOf for the second. SortKeyOf and CellText then need only one entry per sort of figure, namely count, win rate and rentai rate, and both ask the same functions.

I consider having one function return the period and the item together, but the rate columns have no item, so it would need a null or a dummy value that two of the three entries ignore. I also consider passing a selector delegate into a method that builds the keys. That would tidy SortKeyOf, but CellText already has the master in hand and gains little from a delegate. Two plain switches over Col serve both callers without either bending to the other.

Another thought is to let SortKeyOf sort these columns by their shown text and drop the numeric keys altogether. That is a change of behaviour and not a cleanup. Counts and rates are sorted as values in descending order today, and comparing them as strings would probably put a count of 9 ahead of 10. The numeric keys stay, and CountSortValue and WinSortValue keep their signatures and remain the route by which the count and win-rate keys get their values.

Take Col.Total3 for a person whose third-place flat count is 4 this year and 57 in total. Today the sort arm for the Total range passes Total.Heichi and the distance from Total1, which is 2, to CountSortValue, and the cell case passes the same pair to ChakuKaisuCells.Count. With the shared functions, HeichiOf matches the Total range and returns Total.Heichi, and ChakuItemOf gives 2, so the sort and the cell both still work from the 57. For Col.ThisYear3 the item is again 2 and the record is ThisYear.Heichi, so both work from the 4, as they do now.

The rate columns behave the same way. Col.TotalRentai sorts today on Total.Heichi.RentaiRatio and draws through ChakuKaisuCells.RentaiRate with the style passed by reference. HeichiOf returns Total.Heichi for that column, the key reads RentaiRatio from it, and the cell call still receives ref style, so any colour it sets on the cell survives. The comment about the style applies to both periods once the two cases are one, so it stays directly above the merged case.

A column that has nothing to do with results needs a decision, since a function over Col can be asked about Name or Age. Falling back to ThisYear would be shortest, but it would hide exactly the kind of mix-up I am trying to rule out. I let both functions throw ArgumentOutOfRangeException instead. No present path reaches that: SortKeyOf and CellText call HeichiOf only for the twelve result columns, and ChakuItemOf only for the eight count columns. Clicking a header passes the column from the layout straight to SortKeyOf, and columns that are not numeric go on to TextKey as before.

The offset relies on the four count columns of each run being declared next to each other in order. The present code depends on that already, both in the subtraction and in the range patterns, so I take on no new assumption. I only gather it where a single comment can explain it. The merged sort arm joins two ranges with or, and since and binds tighter than or in patterns, it reads as the two separate ranges it replaces.

The second source of noise is the row type. SeisekiProfile<SeisekiMaster> is spelled out in the signatures and at every key, and it pushes the one interesting part of each arm to the far right. I give the row and its key class short aliases. They sit below the namespace line, because a using alias is not resolved through the other using directives at its own level, while from inside the namespace it can see the imports above. An alias is the same type, so the form's other code that uses the returned key is unaffected.

Cost is not a concern. Each key evaluation runs one or two small switches where it used to read a property directly, and the count lambdas already capture col today. The rate lambdas now capture it too, which matters little next to a sort started by a header click.

A test should use a master whose ThisYear.Heichi and Total.Heichi differ in every figure, since equal figures would let a swapped period pass. For each of the twelve columns it should check the cell text and the order after a header click, with at least two rows whose order by year is the reverse of their order by total. ThisYear1, ThisYearOut, Total1 and TotalOut deserve explicit cases because they are the ends of the ranges, with items 0 and 3. One text column, such as Kana, is worth keeping beside them to confirm that it still reaches TextKey.

@@ -13,6 +13,11 @@
 using JvMlKeiba.Services;
 
 namespace JvMlKeiba.App;
+
+// Short names for the row type of this grid and its sort keys. They stand inside the namespace
+// so that they can be resolved through the using directives above.
+using MasterListKey = GridSortKey<SeisekiProfile<SeisekiMaster>>;
+using MasterListRow = SeisekiProfile<SeisekiMaster>;
 
 public sealed partial class FormSeisekiMasterList
 {
@@ -65,35 +70,31 @@
     /// <summary>
     /// 列頭クリックで並べ替える鍵。数値の列は値で、それ以外は表に出す文字で並べる。
     /// </summary>
-    private IGridSortKey<SeisekiProfile<SeisekiMaster>> SortKeyOf(Col col) => col switch
+    private IGridSortKey<MasterListRow> SortKeyOf(Col col) => col switch
     {
-        Col.Age => GridSortKey<SeisekiProfile<SeisekiMaster>>.Asc(p => p.Master.Age),
-        Col.Issue => GridSortKey<SeisekiProfile<SeisekiMaster>>.Desc(p =>
+        Col.Age => MasterListKey.Asc(p => p.Master.Age),
+        Col.Issue => MasterListKey.Desc(p =>
             int.TryParse(p.Master.IssueYear, CultureInfo.InvariantCulture, out var year) ? year : null),
-        Col.Status => GridSortKey<SeisekiProfile<SeisekiMaster>>.Asc(p => p.Master.IsDeleted ? 1 : 0),
-        Col.Rank => GridSortKey<SeisekiProfile<SeisekiMaster>>.Asc(p => p.ThisYearRank),
-        >= Col.ThisYear1 and <= Col.ThisYearOut =>
-            GridSortKey<SeisekiProfile<SeisekiMaster>>.Desc(p => CountSortValue(p.Master.ThisYear.Heichi, (int)col - (int)Col.ThisYear1)),
-        Col.ThisYearRate => GridSortKey<SeisekiProfile<SeisekiMaster>>.Desc(p => WinSortValue(p.Master.ThisYear.Heichi)),
-        Col.ThisYearRentai => GridSortKey<SeisekiProfile<SeisekiMaster>>.Desc(p => p.Master.ThisYear.Heichi.RentaiRatio),
-        >= Col.Total1 and <= Col.TotalOut =>
-            GridSortKey<SeisekiProfile<SeisekiMaster>>.Desc(p => CountSortValue(p.Master.Total.Heichi, (int)col - (int)Col.Total1)),
-        Col.TotalRate => GridSortKey<SeisekiProfile<SeisekiMaster>>.Desc(p => WinSortValue(p.Master.Total.Heichi)),
-        Col.TotalRentai => GridSortKey<SeisekiProfile<SeisekiMaster>>.Desc(p => p.Master.Total.Heichi.RentaiRatio),
+        Col.Status => MasterListKey.Asc(p => p.Master.IsDeleted ? 1 : 0),
+        Col.Rank => MasterListKey.Asc(p => p.ThisYearRank),
+        >= Col.ThisYear1 and <= Col.ThisYearOut or >= Col.Total1 and <= Col.TotalOut =>
+            MasterListKey.Desc(p => CountSortValue(HeichiOf(p.Master, col), ChakuItemOf(col))),
+        Col.ThisYearRate or Col.TotalRate => MasterListKey.Desc(p => WinSortValue(HeichiOf(p.Master, col))),
+        Col.ThisYearRentai or Col.TotalRentai => MasterListKey.Desc(p => HeichiOf(p.Master, col).RentaiRatio),
         _ => TextKey(col),
     };
 
     /// <summary>
     /// 文字順になる列の鍵。<see cref="CellText"/> で作った文字で並べる。
     /// </summary>
-    private IGridSortKey<SeisekiProfile<SeisekiMaster>> TextKey(Col col) =>
-        GridSortKey<SeisekiProfile<SeisekiMaster>>.ByText(_all,
+    private IGridSortKey<MasterListRow> TextKey(Col col) =>
+        MasterListKey.ByText(_all,
             p => { var style = default(CellStyle); return CellText(p, col, ref style); });
 
     /// <summary>
     /// セルに出す文字。あわせてセルの色や太字を決める。
     /// </summary>
-    private string CellText(SeisekiProfile<SeisekiMaster> p, Col col, ref CellStyle style)
+    private string CellText(MasterListRow p, Col col, ref CellStyle style)
     {
         var s = p.Master;
         // Rows with IsDeleted set are dimmed first; the cases below may add bold or check colours
@@ -112,17 +113,12 @@
             case Col.Issue: return s.IssueYear;
             case Col.Status: return s.IsDeleted ? "引退" : "現役";
             case Col.Rank: return p.ThisYearRank?.ToString(CultureInfo.InvariantCulture) ?? "";
-            case Col.ThisYear1 or Col.ThisYear2 or Col.ThisYear3 or Col.ThisYearOut:
-                // The offset from ThisYear1 picks the item, 0 to 3 for 1着, 2着, 3着 and 着外;
-                // ThisYear3, for example, gives 2.
-                return ChakuKaisuCells.Count(s.ThisYear.Heichi, (int)col - (int)Col.ThisYear1);
-            case Col.ThisYearRate: return ChakuKaisuCells.WinRate(s.ThisYear.Heichi);
+            case Col.ThisYear1 or Col.ThisYear2 or Col.ThisYear3 or Col.ThisYearOut
+                or Col.Total1 or Col.Total2 or Col.Total3 or Col.TotalOut:
+                return ChakuKaisuCells.Count(HeichiOf(s, col), ChakuItemOf(col));
+            case Col.ThisYearRate or Col.TotalRate: return ChakuKaisuCells.WinRate(HeichiOf(s, col));
             // RentaiRate may also change the style of this cell.
-            case Col.ThisYearRentai: return ChakuKaisuCells.RentaiRate(s.ThisYear.Heichi, ref style);
-            case Col.Total1 or Col.Total2 or Col.Total3 or Col.TotalOut:
-                return ChakuKaisuCells.Count(s.Total.Heichi, (int)col - (int)Col.Total1);
-            case Col.TotalRate: return ChakuKaisuCells.WinRate(s.Total.Heichi);
-            case Col.TotalRentai: return ChakuKaisuCells.RentaiRate(s.Total.Heichi, ref style);
+            case Col.ThisYearRentai or Col.TotalRentai: return ChakuKaisuCells.RentaiRate(HeichiOf(s, col), ref style);
             case Col.Shozoku:
                 // Only a KishuMaster has a Chokyoshi; an empty code is shown as フリー.
                 if (s is not KishuMaster k) return "";
@@ -142,4 +138,27 @@
     /// </summary>
     internal static double? CountSortValue(ChakuKaisu c, int item) => ChakuKaisuCells.CountValue(c, item);
     internal static double? WinSortValue(ChakuKaisu c) => ChakuKaisuCells.WinValue(c);
+
+    /// <summary>
+    /// 成績の列が読む平地の着回数。今年の列は今年、累計の列は累計から取る。
+    /// 並べ替えと表示の両方がここを通る。
+    /// </summary>
+    private static ChakuKaisu HeichiOf(SeisekiMaster s, Col col) => col switch
+    {
+        >= Col.ThisYear1 and <= Col.ThisYearOut or Col.ThisYearRate or Col.ThisYearRentai => s.ThisYear.Heichi,
+        >= Col.Total1 and <= Col.TotalOut or Col.TotalRate or Col.TotalRentai => s.Total.Heichi,
+        _ => throw new ArgumentOutOfRangeException(nameof(col), col, null),
+    };
+
+    /// <summary>
+    /// 着回数の列が指す項目。0 から 3 が 1着、2着、3着、着外にあたる。
+    /// </summary>
+    private static int ChakuItemOf(Col col) => col switch
+    {
+        // The offset from the first column of the period picks the item; ThisYear3 and Total3,
+        // for example, both give 2.
+        >= Col.ThisYear1 and <= Col.ThisYearOut => (int)col - (int)Col.ThisYear1,
+        >= Col.Total1 and <= Col.TotalOut => (int)col - (int)Col.Total1,
+        _ => throw new ArgumentOutOfRangeException(nameof(col), col, null),
+    };
 }
